GetPrettyDate only gives sensible wording for moments that have already passed. Anything less than a day ahead comes back as "just now", even if it is many hours away, and anything a day or more ahead comes back as a plain date and time. The first is misleading, and the second breaks up a display of relative phrases.

Upcoming times should read naturally, for example "in 3 hours", "tomorrow" or "in 2 weeks", using the same steps and rounding as past ones. Times under a minute away stay "just now", and dates 365 days or more ahead keep the plain date. Wording for past times must not change.

GetPrettyDate subtracts the given time from DateTime.Now and truncates the result to whole days and whole seconds. For a future time both numbers are negative or zero. The only guard is dayDiff < 0, and because the cast to int truncates toward zero, that guard catches nothing until the time is at least a full day ahead. Everything nearer falls into the dayDiff == 0 block, where the first test is secDiff < 60. Every negative number passes it, so the answer is "just now".

Take a time 3 hours and 10 minutes ahead. Today secDiff is about -11400, dayDiff is 0, and the result is "just now", which is simply wrong. Take another, 3 days and 5 hours ahead: dayDiff is -3 and the caller gets d.ToString(), which is correct but not a relative phrase. With the new code the first has a distance of about 11400 seconds, Math.Floor of 3.17 is 3, and it reads "in 3 hours". The second has a dayDiff of 3 and reads "in 3 days".

The approach I prefer is to note the sign once, negate the span when it is negative, and let the existing ladder of thresholds work on the distance. The ladder is already right about where minutes become hours and days become weeks; it just has no notion of direction. The alternative is a separate method for future times, which would leave the past branch untouched but repeat every threshold and rounding rule, and the two copies could drift apart. What differs is only the wording, so a small private helper that turns "3 hours" into either "3 hours ago" or "in 3 hours" is enough. The one-day case does not fit that pattern and picks between "yesterday" and "tomorrow" directly.

Rounding follows the past side on purpose. Minutes and hours round down, weeks and months round up, so 10 days ahead gives "in 2 weeks" just as 10 days back gives "2 weeks ago". One consequence is that a time set to exactly five minutes from now is slightly less than that away by the time the method reads the clock, so it says "in 4 minutes". That is a little blunt, but it matches the truncation already in use, and a special rule for one direction would be harder to explain. Likewise "tomorrow" means at least 24 and less than 48 hours ahead, not the next calendar day, which mirrors how "yesterday" works.

I don't want to drop the plain date altogether. A far-off value such as DateTime.MaxValue is a common way of saying "never", and turning it into tens of thousands of months would be worse than what happens now. So a future date whose dayDiff is 365 or more still returns d.ToString(). Below that the largest phrase is for 364 days, where 364 / 30.4 rounds up to "in 12 months". Past dates have no such cut-off today and I leave them as they are.

Small differences between clocks deserve a thought, since a timestamp written by another machine may be a few seconds ahead. The secDiff < 60 test now sees a positive distance, so anything under a minute in either direction is still "just now". A time 90 seconds ahead changes from "just now" to "in 1 minute", which is intended.

Callers will notice two things: near-future times stop claiming to be now, and dates from one day up to a year ahead lose their exact date in favour of a phrase. I still have to check whether any caller relies on that exact date. The subtraction also ignores DateTimeKind, so a caller that passes a UTC value west of Greenwich would now see "in 5 hours" where "just now" used to hide the mistake. The summary already says the local clock is used, so I keep that contract.

A test should cover both directions at each step: seconds, one minute, several minutes, one hour, several hours, one day, days, weeks and months, plus both sides of the 365-day limit and DateTime.MaxValue. Because the method reads the clock itself, inputs need a margin, such as 3 hours 10 minutes rather than exactly 3 hours. The past phrases should be pinned letter for letter, since their text is now assembled from two pieces and must come out the same.

@@ -1,7 +1,7 @@
 /*
- * Formats values for display: the age of a timestamp as a relative phrase, a duration as a compact
- * unit string, and a byte array as a dashed string of base-35 digits. The three methods share no
- * state.
+ * Formats values for display: the distance of a timestamp from now, past or future, as a relative
+ * phrase, a duration as a compact unit string, and a byte array as a dashed string of base-35
+ * digits. The three formatters share no state.
  */
 using System;
 using System.Text;
@@ -13,40 +13,54 @@
     static class Helpers
     {
         /// <summary>
-        /// Measures the age against the local clock. A date in the future gives a negative day
-        /// count and falls back to d.ToString(). dayDiff is truncated, so 36 hours ago gives 1 and
-        /// returns "yesterday".
+        /// Measures the distance to the local clock in either direction, so 3 hours back gives
+        /// "3 hours ago" and 3 hours ahead gives "in 3 hours". dayDiff is truncated, so 36 hours
+        /// ago gives 1 and returns "yesterday", and 36 hours ahead returns "tomorrow". A date 365
+        /// days or more in the future falls back to d.ToString().
         /// </summary>
         internal static string GetPrettyDate(DateTime d)
         {
             TimeSpan s = DateTime.Now.Subtract(d);
+            bool isFuture = s < TimeSpan.Zero;
+            if (isFuture)
+                s = s.Negate();
             int dayDiff = (int)s.TotalDays;
             var secDiff = (int)s.TotalSeconds;
-            if (dayDiff < 0)
+            // Keeps far-off dates, such as DateTime.MaxValue, from turning into a huge month count.
+            if (isFuture && dayDiff >= 365)
                 return d.ToString();
             if (dayDiff == 0)
             {
                 if (secDiff < 60)
                     return "just now";
                 if (secDiff < 120)
-                    return "1 minute ago";
+                    return AddDirection("1 minute", isFuture);
                 // Minutes and hours are rounded down: 150 seconds gives Floor(2.5) = "2 minutes
                 // ago", and 10800 seconds gives "3 hours ago".
                 if (secDiff < 3600)
-                    return String.Format("{0} minutes ago", Math.Floor((double)secDiff / 60));
+                    return AddDirection(String.Format("{0} minutes", Math.Floor((double)secDiff / 60)), isFuture);
                 if (secDiff < 7200)
-                    return "1 hour ago";
-                return String.Format("{0} hours ago", Math.Floor((double)secDiff / 3600));
+                    return AddDirection("1 hour", isFuture);
+                return AddDirection(String.Format("{0} hours", Math.Floor((double)secDiff / 3600)), isFuture);
             }
             if (dayDiff == 1)
-                return "yesterday";
+                return isFuture ? "tomorrow" : "yesterday";
             if (dayDiff < 7)
-                return String.Format("{0} days ago", dayDiff);
+                return AddDirection(String.Format("{0} days", dayDiff), isFuture);
             // Weeks and months are rounded up: 10 days gives Ceiling(10/7) = "2 weeks ago", and 90
             // days gives Ceiling(90/30.4) = "3 months ago".
             if (dayDiff < 60)
-                return String.Format("{0} weeks ago", Math.Ceiling((double)dayDiff / 7));
-            return String.Format("{0} months ago", Math.Ceiling((double)dayDiff / 30.4));
+                return AddDirection(String.Format("{0} weeks", Math.Ceiling((double)dayDiff / 7)), isFuture);
+            return AddDirection(String.Format("{0} months", Math.Ceiling((double)dayDiff / 30.4)), isFuture);
+        }
+
+        /// <summary>
+        /// Turns a distance such as "3 hours" into "in 3 hours" for the future or "3 hours ago" for
+        /// the past.
+        /// </summary>
+        private static string AddDirection(string distance, bool isFuture)
+        {
+            return String.Format(isFuture ? "in {0}" : "{0} ago", distance);
         }
 
         /// <summary>
